The Word component's inserted script always scrolls the embedded document by 100 pixels every 5000 milliseconds. Nothing outside the class can change either number. Short documents in a small frame crawl past too slowly, and long ones jump too far at a time. The host application should be able to choose the scroll interval and the step size before inserting or updating a Word item. The defaults must produce exactly the script written today, so existing behaviour does not change. Invalid values such as zero or negative numbers should be refused rather than written into the page.

Today the scroll behaviour is written into the page in two places. InsertWord appends a SetMove function built from the private field _speed and from literal numbers in the Marquee function: obj.pt+=100, obj.scrollTop+=100, and a reset when obj.pt-obj.scrollTop>=300. ReplaceWordMethod rebuilds the script body when an item is updated. It appends the same five fragments again, differing only in the spacing around _speed. _speed is private and initialised to 5000, and nothing ever assigns it, so the interval is fixed in practice. The step is not even a field; it is four copies of a literal in two places.

The cause is that these values were never treated as settings. They are either a private constant or hard-coded script text. A host that embeds the controller has no way to adjust them, and any maintainer who wants to change the step has to find and edit four numbers across two nearly identical blocks while keeping them consistent.

I want two public properties on the controller, ScrollInterval and ScrollStep, backed by _speed and a new _step field that defaults to 100. The SetMove and Marquee text should come from one private method, BuildSetMoveScript, which reads both fields. InsertWord and ReplaceWordMethod then each append its result where they now append the five separate fragments. That keeps the two scripts from drifting apart in this part. It also means a setting applies equally to new inserts and to updates through ClickUpdate.

I deliberately keep the reset threshold tied to the step as three steps, instead of exposing it as a third setting. Today 300 is exactly three times 100. The comment in InsertWord explains that the gap between pt and scrollTop only grows once scrolling has hit the bottom, so the threshold really means "three ticks stalled". Deriving it keeps that meaning whatever step is chosen. I compute the number in C# as _step * 3 and write the literal into the script, rather than emitting a JavaScript variable or expression. With the defaults, the generated text is therefore character for character what it is now: "function SetMove(){ var speed=5000;" and "obj.pt+=100;obj.scrollTop+=100; if(obj.pt-obj.scrollTop>=300)". Existing documents, and whatever InsertWord stores through initialItem.SetContent, look the same as before unless someone changes a setting.

I do not merge the whole script building of the two methods. The rest of the two scripts are not identical: the InsertWord version copies zIndex onto the iframe and the ReplaceWordMethod version does not. Unifying them would quietly change what an update writes, which is beyond this task. Only the SetMove function, which is identical apart from whitespace, moves into the shared method. The comment after the ReplaceWordMethod block still holds, because its body still mirrors the function InsertWord writes.

For validation, both setters reject values below 1 with ArgumentOutOfRangeException, naming the property. An interval of 0 would make setInterval fire as fast as the browser allows, and a negative step would scroll upwards and break the pt bookkeeping. The step setter also rejects anything above int.MaxValue / 3, because _step * 3 would otherwise overflow into a negative threshold and reset on every tick. The interval has no such multiplication, so only the lower bound applies there. Throwing on bad input matches how a caller would expect a property setter to behave, and the defaults never reach those branches.

For example, with ScrollInterval set to 2000 and ScrollStep set to 40, the next InsertWord writes "function SetMove(){ var speed=2000;" and a Marquee of "obj.pt+=40;obj.scrollTop+=40; if(obj.pt-obj.scrollTop>=120){obj.pt=0;obj.scrollTop=0;}". Under the present code the same call would still write speed=5000 and the 100/300 numbers, whatever the host wanted. Take a body that can scroll 200 pixels with the default settings. The third tick still gives pt 300 and scrollTop 200, and the fifth tick still brings the gap to 300 and resets, exactly as today.

One consequence to state clearly: the properties affect scripts generated after they are set. A script already sitting in the document keeps the numbers it was written with until the item is updated. At that point ReplaceWordMethod rewrites the script text through SetAttribute("text", ...) and picks up the current values. I say this in the property documentation so nobody expects live documents to change.

Several comments become inaccurate and need mending. The summary on _speed says each tick scrolls by 100 pixels; that now becomes the step setting. The header comment says only "scrolling it on a timer", and I extend it to note that the host can set the timer's interval and step. The InsertWord comment describing SetMove and the worked pt example move into the new method's documentation. The example is kept and marked as applying to the default step.

Nothing else in the controller needs to change. The ids, the WORDBEGIN/WORDEND marker, the iframe id oWord and the HTML path are untouched. The constructor keeps setting the same fields. The dialog flow in InsertWordOffice and ReplaceWordMethod is the same. Callers that never touch the new properties see no difference, and the OfficeDialog side only compares DocumentType, which this does not involve.

A test should pin down several things. A freshly constructed controller reports ScrollInterval 5000 and ScrollStep 100, and the output of BuildSetMoveScript with those defaults equals the exact text the old five fragments produced. After setting the step to 40, the script contains "obj.pt+=40", "obj.scrollTop+=40" and ">=120". Setting either property to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting ScrollStep to int.MaxValue / 3 + 1 also throws.

Constructing the controller touches the registry, so the test probably has to tolerate both branches of the constructor. That does not matter here, because the new fields are initialised at declaration and do not depend on the install check.

@@ -3,7 +3,8 @@
  * constructor finds a Word InstallRoot key in the registry. Insertion shows an OfficeDialog, works
  * out a pixel size, and writes three pieces: a placeholder image, an empty container div and an
  * inline script. The script hides the image and loads an iframe of the matching HTML file,
- * scrolling it on a timer. All three pieces share one base id plus the suffixes Img, Container and
+ * scrolling it on a timer whose interval and step the host can set. All three pieces share one
+ * base id plus the suffixes Img, Container and
  * Script, which GetID strips and the other members rebuild. The ControllerBuilder concourse tracks
  * inserted items, and Clear drops those whose image has left the document.
  */
@@ -26,9 +27,13 @@
     {
         /// <summary>
         /// Interval in milliseconds handed to setInterval in the generated script; each tick
-        /// scrolls the iframe body down by 100 pixels.
+        /// scrolls the iframe body down by _step pixels. Exposed as ScrollInterval.
         /// </summary>
         private int _speed = 5000;
+        /// <summary>
+        /// Pixels the generated script adds to scrollTop on each tick. Exposed as ScrollStep.
+        /// </summary>
+        private int _step = 100;
         /// <summary>
         /// Set by the constructor to the result of IsInstall; ClickInsert does nothing while it is
         /// false.
@@ -39,6 +44,42 @@
         /// back to null afterwards.
         /// </summary>
         private Elderel.WordLibrary.Dialog.OfficeDialog officeDialog = null;
+
+        /// <summary>
+        /// Milliseconds between scroll ticks in scripts generated from now on by InsertWord and
+        /// ReplaceWordMethod; scripts already in the document keep their own value until updated.
+        /// Defaults to 5000, and values below 1 are rejected.
+        /// </summary>
+        public int ScrollInterval
+        {
+            get { return _speed; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("ScrollInterval");
+                }
+                _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels added to the iframe body's scrollTop on each tick in scripts generated from now
+        /// on; the scroll restarts from the top once it falls three steps behind. Defaults to 100,
+        /// and values below 1 or too large to triple are rejected.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return _step; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 3)
+                {
+                    throw new ArgumentOutOfRangeException("ScrollStep");
+                }
+                _step = value;
+            }
+        }
 
         /// <summary>
         /// Both branches set the same IDTag, so ids are built the same way either way; only
@@ -315,6 +356,28 @@
             officeDialog = null;
         }
 
+        /// <summary>
+        /// Builds the SetMove function that InsertWord and ReplaceWordMethod both write, using the
+        /// current ScrollInterval and ScrollStep. SetMove runs when the iframe loads. It starts a
+        /// timer every speed milliseconds that scrolls the body, clears the timer on mouseover and
+        /// starts a new one on mouseout.
+        /// </summary>
+        private string BuildSetMoveScript()
+        {
+            StringBuilder scriptBuilder = new StringBuilder();
+            scriptBuilder.Append("function SetMove(){ var speed=" + _speed + ";");
+            scriptBuilder.Append("var obj=document.getElementById(\"oWord\").contentWindow.document.body;");
+            scriptBuilder.Append("if(obj!=null){ obj.pt=0;obj.scrollTop=0; var MyMar=setInterval(Marquee,speed);  obj.onmouseover=function() {clearInterval(MyMar)}; ");
+            scriptBuilder.Append("obj.onmouseout=function() {MyMar=setInterval(Marquee,speed)}; ");
+            // pt counts the intended scroll, while scrollTop stops growing at the bottom; both
+            // reset once the gap reaches three steps. Example with the default step of 100: for a
+            // body that can scroll only 200 pixels, the third tick gives pt 300 and scrollTop 200,
+            // a gap of 100. Two ticks later pt is 500 and the gap reaches 300, so both reset to the
+            // top.
+            scriptBuilder.Append("function Marquee(){ obj.pt+=" + _step + ";obj.scrollTop+=" + _step + "; if(obj.pt-obj.scrollTop>=" + (_step * 3) + "){obj.pt=0;obj.scrollTop=0;}}}}");
+            return scriptBuilder.ToString();
+        }
+
         public void InsertWord(string sFileName, string sWidth, string sHeight) {
             // Base id for all three elements: the new concourse item's ID when the builder
             // supplies one, otherwise IDTag. Without an item the ids become wordImg, wordContainer
@@ -353,17 +416,8 @@
             contentBuilder.Append("<script type=\"text/javascript\"  id=\"" + dif + "Script\">");
             contentBuilder.Append("(function(){");
 
-            // SetMove runs when the iframe loads. It starts a timer every speed milliseconds that
-            // scrolls the body, clears the timer on mouseover and starts a new one on mouseout.
-            contentBuilder.Append("function SetMove(){ var speed="+_speed+";");
-            contentBuilder.Append("var obj=document.getElementById(\"oWord\").contentWindow.document.body;");
-            contentBuilder.Append("if(obj!=null){ obj.pt=0;obj.scrollTop=0; var MyMar=setInterval(Marquee,speed);  obj.onmouseover=function() {clearInterval(MyMar)}; ");
-            contentBuilder.Append("obj.onmouseout=function() {MyMar=setInterval(Marquee,speed)}; ");
-            // pt counts the intended scroll, while scrollTop stops growing at the bottom. Example:
-            // for a body that can scroll only 200 pixels, the third tick gives pt 300 and
-            // scrollTop 200, a gap of 100. Two ticks later pt is 500 and the gap reaches 300, so
-            // both reset to the top.
-            contentBuilder.Append("function Marquee(){ obj.pt+=100;obj.scrollTop+=100; if(obj.pt-obj.scrollTop>=300){obj.pt=0;obj.scrollTop=0;}}}}");
+            // SetMove scrolls the iframe body on a timer built from ScrollInterval and ScrollStep.
+            contentBuilder.Append(BuildSetMoveScript());
 
             // The script does nothing if the placeholder image is absent; isClient is false, so
             // the iframe source is always under ../../OfficeHtml/Word/.
@@ -532,11 +586,7 @@
                         string sFileName = System.IO.Path.GetFileNameWithoutExtension(officeComponent.FilePath);
                         StringBuilder contentBuilder = new StringBuilder();
                         contentBuilder.Append("(function(){");
-                        contentBuilder.Append("function SetMove(){ var speed=" + _speed + ";");
-                        contentBuilder.Append("var obj=document.getElementById(\"oWord\").contentWindow.document.body;");
-                        contentBuilder.Append("if(obj!=null){ obj.pt=0;obj.scrollTop=0; var MyMar=setInterval(Marquee,speed);  obj.onmouseover=function() {clearInterval(MyMar)}; ");
-                        contentBuilder.Append("obj.onmouseout=function() {MyMar=setInterval(Marquee,speed)}; ");
-                        contentBuilder.Append("function Marquee(){ obj.pt+=100;obj.scrollTop+=100; if(obj.pt-obj.scrollTop>=300){obj.pt=0;obj.scrollTop=0;}}}}");
+                        contentBuilder.Append(BuildSetMoveScript());
                         
                         contentBuilder.Append("if(document.getElementById(\"" + dif2 + "Img\")){var isClient = false;var wordShowPath = \"../../OfficeHtml/Word/\"; if(isClient)wordShowPath=\"\";");
                         contentBuilder.Append("var oWordIMG = document.getElementById(\"" + dif2 + "Img\");");
